Nothing stops the cloud clipboard from being started twice. Each launch builds its own frame window, starts its own browser engine and registers its own clipboard listener, so two copies run side by side and every copy in the system is processed once per copy of the program. When a user starts the program while it is already running, perhaps hidden or minimized, no second copy should start. The window of the copy that is already running should come to the front instead: shown, restored from minimized and activated.

Today `OnStartup` does everything without condition. It initialises Cef, creates the `FrameEngine`, builds the frame window and its `MainFrame`, and in `SourceInitialized` hooks `WndProc` and calls `AddClipboardFormatListener` on the window handle. No part of it checks whether another process is already doing the same. A second launch therefore registers a second clipboard listener. Each `WM_CLIPBOARDUPDATE` then reaches both processes, and each calls `mainFrame.ClipboardEventProcess()`. Whatever that does with the clipboard, most likely sending it to the cloud, happens twice. The user also gets a second window, and probably a second notification icon, for what should be one program.

The usual answer for a desktop program is a named mutex, and that is what I use. At the start of `OnStartup`, after `base.OnStartup(e)` but before `Cef.Initialize()`, I create a `Mutex` with a fixed name, ask for initial ownership and read the `createdNew` flag. If the flag is true, this is the first copy. It keeps the mutex in a field for its whole life, so the garbage collector cannot finalize it and free the name early. If the flag is false, another copy already holds the name, and this copy must leave before it starts the browser or creates any window.

Simply exiting would leave the user confused, because the program they asked for may be sitting hidden in the tray. The frame's own "show" path already handles that case: the `frameShowEvent` handler calls `Show`, turns `Minimized` into `Normal` and calls `Activate`. I want the second launch to trigger exactly that in the first process. For the cross-process signal I use a window message registered with `RegisterWindowMessage` under a fixed name, posted to `HWND_BROADCAST`. Broadcast posting also reaches invisible top-level windows, which matters because the frame window is often hidden. The first process already routes messages through `WndProc` for the clipboard listener, so it only needs one more comparison there.

Other ways to signal are heavier. A named pipe or remoting channel would need a listening thread and marshalling back to the dispatcher. Looking the window up by title is fragile, because the title comes from the string manager and changes with the language.

To avoid two copies of the show logic, I move the body of the `frameShowEvent` lambda into a private `ShowMainWindow` method. It works on `MainWindow`, which `OnStartup` already sets to this frame window before `MainFrame` is created. The lambda then just calls that method, and `WndProc` calls it when the registered message arrives and marks the message handled. `WndProc` is only hooked in `SourceInitialized`, which comes after `MainWindow` is assigned, so `MainWindow` is never null there. Windows limits which processes may steal the foreground. To let the first process's `Activate` really bring its window forward, the exiting copy calls `AllowSetForegroundWindow` with `ASFW_ANY` (-1) before it posts, since that copy is the one the user just started.

The early exit changes `OnExit`. After `Shutdown()` in the second copy, `OnExit` still runs, but `FrameEngine` was never created and Cef was never initialised. The present code would throw on `FrameEngine.Exit()` and then call `Cef.Shutdown()` without a matching initialise. So engine and Cef teardown run only when `FrameEngine` is set. Releasing the mutex runs only when this copy owns one. The second copy disposes its non-owning handle and sets the field to null before it returns. `ReleaseMutex` has to be called on the thread that acquired the mutex. Both `OnStartup` and `OnExit` run on the dispatcher thread, so that holds.

For edge cases: if `RegisterWindowMessage` fails it returns 0. `WndProc` then must not match message 0 against anything, so the comparison only happens when the stored id is non-zero. The id is declared `uint`, because `PostMessage` and `RegisterWindowMessage` use unsigned message ids while `WndProc` receives an `int`. I cast `msg` before comparing. If the first copy crashes without releasing, the mutex is abandoned. The next launch still gets `createdNew` true, because the OS destroys a named mutex once no handle refers to it. So a crash never locks the user out. Two different user sessions each get their own instance, because the mutex name is not prefixed with `Global\`. That seems right for a per-user clipboard.

Take two examples. Under the present lines, the user starts the program, hides it, and starts it again. Two processes run, two windows exist, and copying one line of text triggers `ClipboardEventProcess` in each, two times in total. Under the new lines, the second start sees `createdNew` false and does not touch Cef. It posts the registered message and shuts down, and `OnExit` skips the engine teardown. The first process receives the message in `WndProc` and calls `ShowMainWindow`: its hidden window is shown, a minimized one comes back as `Normal`, and it is activated. Copying the same line now triggers `ClipboardEventProcess` once.

A test should pin down three things. A second launch exits without throwing in `OnExit`. The first window becomes visible and active whether it was hidden or minimized. And after the first copy exits normally, a fresh launch starts as a first copy again, which shows the mutex was released. Calls into `App.Instance.FrameEngine` from the views need no change, since they run only in the copy that created the engine.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using CefSharp;
@@ -20,7 +21,23 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool AddClipboardFormatListener(IntPtr hwnd);
 
+        private const string SingleInstanceName = "CloudClipboard.SingleInstance";
+        private const string ShowWindowMessageName = "CloudClipboard.ShowMainWindow";
+        private const int ASFW_ANY = -1;
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
+
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern uint RegisterWindowMessage(string lpString);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
         private MainFrame mainFrame;
+        private Mutex singleInstanceMutex;
+        private uint showWindowMessage;
 
         public static App Instance
         {
@@ -37,6 +54,22 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            showWindowMessage = RegisterWindowMessage(ShowWindowMessageName);
+            bool createdNew;
+            singleInstanceMutex = new Mutex(true, SingleInstanceName, out createdNew);
+            if (!createdNew)
+            {
+                // Another instance already listens to the clipboard; bring its window up and leave.
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+                if (showWindowMessage != 0)
+                {
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    PostMessage(HWND_BROADCAST, showWindowMessage, IntPtr.Zero, IntPtr.Zero);
+                }
+                Shutdown();
+                return;
+            }
             Cef.Initialize();
             FrameEngine = new FrameEngine();
 
@@ -50,15 +83,7 @@
             mainFrame = new MainFrame();
             window.Content = mainFrame;
 
-            mainFrame.frameShowEvent += (sender, args) =>
-            {
-                window.Show();
-                if (window.WindowState == WindowState.Minimized)
-                {
-                    window.WindowState = WindowState.Normal;
-                }
-                window.Activate();
-            };
+            mainFrame.frameShowEvent += (sender, args) => ShowMainWindow();
             mainFrame.frameExitEvent += (sender, args) => window.Close();
             mainFrame.isShowFrame += () => window.IsVisible;
             window.Activated += (sender, args) => mainFrame.FrameActivated();
@@ -76,10 +101,30 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            FrameEngine.Exit();
-            FrameEngine = null;
-            Cef.Shutdown();
+            if (FrameEngine != null)
+            {
+                FrameEngine.Exit();
+                FrameEngine = null;
+                Cef.Shutdown();
+            }
+            if (singleInstanceMutex != null)
+            {
+                singleInstanceMutex.ReleaseMutex();
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+            }
             base.OnExit(e);
+        }
+
+        private void ShowMainWindow()
+        {
+            Window window = MainWindow;
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -88,6 +133,11 @@
             {
                 mainFrame.ClipboardEventProcess();
             }
+            else if (showWindowMessage != 0 && (uint)msg == showWindowMessage)
+            {
+                ShowMainWindow();
+                handled = true;
+            }
             return IntPtr.Zero;
         }
     }
